When a call arrives for an email folder key that is already being processed, its action is dropped for good. If the work was requested because something changed after the running pass had looked, that change goes unhandled until somebody asks again.

Callers should be able to choose that such a request is kept and carried out right after the running one, even if that one fails, without blocking the caller. One waiting request per key is enough, and the newest wins. Failures should reach the call that does the work, all of them if several fail. Callers that don't opt in must see today's behaviour.

Run lets one action per key through at a time. A call that finds IsBusy set returns immediately, either at the check made without the lock or at the repeated check under it. In both places the action it was given is simply forgotten. Run returns void, so the caller isn't told either.

That is fine when the second request is a true duplicate, but not when it carries news. A pass over a folder that has already read its state cannot pick up what arrives afterwards, and the request that would have picked it up is the one being discarded. EmailFetchService keeps one container and passes it a dictionary key and a lambda, so a lost request there probably means mail waits until the next trigger. How often that trigger comes still has to be checked.

Take a key "inbox-7" with call A running its action and call B arriving with another. Today B sees IsBusy as true and returns; A finishes, the entry is removed, and B's action never runs. With the new option set, B takes the lock, stores its action in PendingAction on the busy item and returns just as promptly. When A's action ends, A's thread picks up B's action, runs it, finds nothing further waiting and only then frees the key. Without the option, B gets exactly what it gets today.

I considered making the second caller wait for the key instead. That would tie up a thread for the length of a whole pass, and several waiting callers would then run one after another although one pass after the current one covers them all. The documented promise of Run is that it doesn't wait, and I want to keep that. Handing the action to the thread that already owns the key preserves it, and still never runs two actions for the same key together.

One slot per key is deliberate. If C also asks while A is running, C's action replaces B's. Either would start after A ends, so a single follow-up pass serves both, and the newer action has captured the more recent state. A full queue would let a burst of requests turn into a long series of nearly identical passes. This is only right for actions that are interchangeable per key, so the summary on Run has to say that a later action takes the place of the waiting one.

The delicate part is the handover. Today the entry is released under the lock and IsBusy is cleared in a separate lock block in the finally. If I looked for a waiting action in one step and cleared the flag in another, a request could be stored in between and then be stranded on an item nobody is working on. So TakePendingOrFree does both under a single lock: it either returns the waiting action and leaves the key busy, or clears IsBusy and, on success, removes the entry. It takes over the whole job of Release, which therefore goes away.

The check without the lock also needs care. A call that wants to be queued can't decide anything from an unlocked read, because storing its action is only safe while the item is known to be busy. So the shortcut applies only when queueIfBusy is false, and a queueing call always goes on to the locked check. That costs it one more lock acquisition, which is negligible next to the work being requested.

Failure needs a decision, because the waiting caller has already left. If A's action throws and I let the exception escape at once, B's request would be lost again, this time after having been accepted. So the loop collects exceptions and carries on with whatever waits. If exactly one action failed, ExceptionDispatchInfo.Throw raises that same exception object with its original stack trace, so a call with nothing queued behind it still sees the exception type it sees now. If A's action throws an IOException and B's then throws a TimeoutException, A's call gets an AggregateException holding both, rather than one hiding the other.

Today the entry is removed only when the action succeeds; after a failure it stays behind with IsBusy false and can be used by the next call. I keep that rule and extend it naturally: the entry is removed if no action in the series failed. Either way the key is free before anything is thrown.

There is a cost to whoever owns the key: its Run call lasts longer when others queue behind it, and an action that keeps queueing itself for its own key would never let the loop end. Both follow from opting in. Making the parameter optional with a default of false means the two-argument call in EmailFetchService compiles unchanged and doesn't start queueing by accident.

A test should hold the first action open with an event, queue two more for the same key, and check that both calls return while the first is still running. After it is let go, only the last queued action should run, once, and a fresh call for the key should run normally. Further cases should cover a first action that throws while another waits, two failures together, and a call without the option, which must still be skipped and must leave a waiting action in place.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Storage.Server.Services.Impl.Emails;
 
 public sealed class EmailFolderLockItem(string key)
@@ -5,6 +7,11 @@
     public string Key { get; set; } = key;
 
     public bool IsBusy { get; set; }
+
+    /// <summary>
+    /// The action to run for this key as soon as the running one ends, or null if none waits.
+    /// </summary>
+    public Action? PendingAction { get; set; }
 }
 
 public sealed class EmailFolderLockContainer
@@ -15,16 +22,22 @@
 
     /// <summary>
     /// If another call is already running for the same key, this call returns at once without
-    /// running the action and without waiting for it.
+    /// running the action and without waiting for it. If <paramref name="queueIfBusy"/> is set,
+    /// the action is kept and the running call executes it after its own, even if its own fails.
+    /// Only one action waits per key: a later one takes the place of the waiting one.
     /// </summary>
-    public void Run(string key, Action action)
+    /// <remarks>
+    /// A failure is thrown from the call that executes the actions, once none is waiting.
+    /// Several failures are thrown together as an <see cref="AggregateException"/>.
+    /// </remarks>
+    public void Run(string key, Action action, bool queueIfBusy = false)
     {
         ArgumentNullException.ThrowIfNull(action);
 
         var collection = GetOrAdd(key);
 
-        // Check without locking for optimization
-        if (collection.IsBusy)
+        // Check without locking for optimization. An action can be queued only under _lock.
+        if (!queueIfBusy && collection.IsBusy)
         {
             return;
         }
@@ -35,26 +48,47 @@
 
             if (collection.IsBusy)
             {
+                if (queueIfBusy)
+                {
+                    collection.PendingAction = action;
+                }
+
                 return;
             }
 
             collection.IsBusy = true;
         }
 
-        try
+        List<Exception>? failures = null;
+        Action? next = action;
+
+        while (next is not null)
         {
-            action.Invoke();
-            // The key's entry is removed only when the action succeeds. The busy state and the
-            // entry change only under _lock, so a later caller never overlaps the running one.
-            Release(key);
+            try
+            {
+                next.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Keep the failure for later, a waiting action must still get its turn
+                failures ??= [];
+                failures.Add(ex);
+            }
+
+            next = TakePendingOrFree(key, collection, failures is null);
         }
-        finally
+
+        if (failures is null)
         {
-            lock (_lock)
-            {
-                collection.IsBusy = false;
-            }
+            return;
         }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException(failures);
     }
 
     private EmailFolderLockItem GetOrAdd(string key)
@@ -90,11 +124,26 @@
         return collection;
     }
 
-    private void Release(string key)
+    private Action? TakePendingOrFree(string key, EmailFolderLockItem collection, bool succeeded)
     {
+        // One lock for both outcomes, otherwise an action queued in between would be lost.
         lock (_lock)
         {
-            _collections.Remove(key);
+            var pending = collection.PendingAction;
+            collection.PendingAction = null;
+
+            if (pending is null)
+            {
+                collection.IsBusy = false;
+
+                // The key's entry is removed only when no action failed.
+                if (succeeded)
+                {
+                    _collections.Remove(key);
+                }
+            }
+
+            return pending;
         }
     }
 }
